Hovering over an arrow shows only the word "Arrow", whatever the arrow marks. A user who draws one across a price move must read both ends off the axes and do the arithmetic by hand. The tooltip should say where the arrow starts and ends in value, whether that is a rise, a fall or no real move, how large the change is in absolute and percentage terms, and how much time it covers, including when it is drawn backwards in time. An arrow with nothing measurable to describe should keep the plain "Arrow" text.

GenerateTooltipText returns the constant "Arrow" for every instance. It never looks at DrawingData, so two arrows on the same chart, one marking a rally and one marking a slump, give identical hover text. The tool name is the one thing the user already knows, since the shape on the chart is plainly an arrow.

What the user wants to know is already held by the series. IsValid reads UtcFirstDateTime, UtcSecondDateTime, FirstValue and SecondValue from the drawing data to decide whether the two points coincide. Those four members are enough to state the start, the end, the change, the percentage and the time covered. No data request is needed, so this stays a matter of text built from what the two points hold.

I take an arrow from 100 to 112 whose second point lies three days and four hours after the first. Today it gives "Arrow". With the new text it gives "Arrow: 100 to 112, up 12 (12%) over 3d 4h". The change is 112 minus 100, and the percentage is that change divided by the starting value. The text still opens with the tool name, taken from SingleToolName, so the two cannot drift apart.

An arrow has a direction, so I describe it in the order it was drawn, first point to second, and do not sort the points by time. An arrow from 50 to 40 whose second point is ninety minutes earlier than the first also gives "Arrow" today, and becomes "Arrow: 50 to 40, down 10 (20%) back 1h 30m". The word "back" replaces "over" when the elapsed time is negative. Sorting by time would turn that same arrow into a rise from 40 to 50, which contradicts what is on the screen.

I considered printing the two dates, and decided against it. The member names say the times are UTC, and a user probably reads the chart in an exchange or local time zone, so raw dates could disagree with the axis. Converting them needs a time zone this class does not hold. The difference between two UTC times is the same in any zone, so the elapsed time is safe to show. It is calendar time, not trading time, and the short "3d 4h" form claims no more than that.

The percentage needs care at zero and below. A move that starts at zero has no meaningful percentage, so from 0 to 5 the text says "up 5" and leaves the bracket out. For a negative start I take the absolute value of the ratio: from -50 to -25 the move is "up 25 (50%)". The words "up" and "down" carry the sign, so the sizes beside them never do, and there is no reading where a rise appears next to a negative percentage.

Values placed by mouse probably carry many decimals, so I format them with at most four and drop trailing zeros. That leaves a case where the change rounds away entirely, such as 100 to 100.00001. Printing "up 0 (0%)" there would be silly, so a change whose formatted size is zero reads as "flat". The cost is that an instrument quoted in the fifth decimal can show as flat although it moved. I accept that for now, and since the format is one named constant, widening it later is a single change.

Time has its own small cases. A vertical arrow has equal times and different values, which IsValid accepts, so the text simply ends after the move. I treat anything under one second the same way, because "0m 0s" tells nobody anything. Otherwise two units are shown: days and hours, hours and minutes, or minutes and seconds. An arrow covering exactly three days reads "3d 0h", which is slightly verbose but keeps the rule uniform.

Some arrows have nothing to describe, and for those the tooltip keeps today's "Arrow". When both points match in time and value, IsValid already returns false, so I ask it and do not repeat the comparison. A value that is not a number passes IsValid, because such a value never equals itself, so the tooltip checks the computed change separately and falls back if it is not finite. IsValid keeps its logic and only gains a remark that the tooltip now leans on it.

IsValid casts DrawingData outright and throws if the type is wrong. The tooltip returns a constant today and so cannot fail that way, and I do not want hovering to start throwing. It therefore uses an "as" conversion and falls back to the tool name when the conversion yields null. That check comes before the call to IsValid, so the hard cast there is only reached when it is bound to succeed.

The text itself should be plain. The neighbouring attributes are name=value strings, and the tooltip probably reaches the chart component in a similar form, so I avoid equals signs, quotes and line breaks. Numbers use the invariant culture and a format without group separators, which keeps the decimal point fixed whatever machine builds the string. The text does contain a colon, a comma, brackets and a percent sign, and it still has to be checked that the base series passes those through untouched.

Two more assumptions need a check against the data class. I convert the values with Convert.ToDouble, which accepts float, double or decimal, because their declared type is not stated beside the comparison. I also rely on the two times being ordinary DateTime values, as their names suggest, so that subtracting them yields a TimeSpan. When the base series asks for the tooltip matters as well: if it does so only at construction, the text would go stale after the user drags an end point. It probably asks on each output, but that deserves a look. Arrows are built by a factory from a state and an ArrowData, and nothing about that call has to change.

Tests should pin the exact strings for the rise and the backward fall above, then the start at zero, a negative start, a vertical arrow and a level arrow that covers time. Coinciding points and a value that is not a number should both give exactly "Arrow". One test under a culture with a decimal comma should show that 1.5 still prints with a point. The IsValid cases from its own comment, 10 and 10 against 10 and 12 at equal times, are worth keeping beside these, since the fallback now depends on them.

@@ -3,13 +3,15 @@
  * that is shared by every instance. The style is passed to the base constructor and also returned
  * as the active style. Data refresh does nothing here, and validation rejects an arrow whose two
  * points coincide in both time and value. Fixed arrow-geometry attributes are added on top of
- * whatever the base series emits.
+ * whatever the base series emits. The tooltip is built from the two points: start and end value,
+ * size and direction of the move, and the time between them.
  */
 using BelreVo.Interop.WelleDor;
 using BelreVo.Platform.Application.ICS.ICS_Data_Fetcher;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 
 namespace BelreVo.Platform.Application.ICS.Model
 {
@@ -23,6 +25,12 @@
             LineDrawStyleCategory.Instance,
             DrawStyle.FC_DRAW_ARROW);
 
+        /// <summary>
+        /// Up to four decimals and no group separators. A move that rounds to zero in this format
+        /// is described as flat.
+        /// </summary>
+        private const string TooltipValueFormat = "0.####";
+
         #region Constructors
 
         public ArrowSeries(ICS_State state, ArrowData data)
@@ -43,6 +51,7 @@
             get
             {
                 Contract.Ensures(Contract.Result<string>() != null);
+                // Also the opening word of the tooltip, see GenerateTooltipText.
                 return "Arrow";
             }
         }
@@ -82,7 +91,7 @@
 
             // An arrow is invalid only when both points match exactly. For example, equal times
             // with values 10 and 10 return false, while equal times with values 10 and 12 return
-            // true.
+            // true. GenerateTooltipText relies on this to spot an arrow with nothing to describe.
             if (data.UtcFirstDateTime == data.UtcSecondDateTime)
             {
                 if (data.FirstValue == data.SecondValue)
@@ -97,10 +106,32 @@
 
         #region DrawingPlotableSeries overrides
 
+        /// <summary>
+        /// Describes the arrow in the order it was drawn, first point to second, for example
+        /// "Arrow: 100 to 112, up 12 (12%) over 3d 4h". Falls back to the plain tool name when
+        /// the points give nothing measurable.
+        /// </summary>
         protected override string GenerateTooltipText()
         {
             Contract.Ensures(Contract.Result<string>() != null);
-            return "Arrow";
+
+            var data = DrawingData as TwoPointTickerBasedDrawingData;
+            if (data == null || !IsValid())
+            {
+                return SingleToolName;
+            }
+
+            double first = Convert.ToDouble(data.FirstValue);
+            double second = Convert.ToDouble(data.SecondValue);
+            double change = second - first;
+            if (double.IsNaN(change) || double.IsInfinity(change))
+            {
+                return SingleToolName;
+            }
+
+            return SingleToolName + ": " + FormatValue(first) + " to " + FormatValue(second) + ", "
+                + DescribeMove(first, change)
+                + DescribeElapsed(data.UtcSecondDateTime - data.UtcFirstDateTime);
         }
 
         protected override bool IsInteractable()
@@ -126,5 +157,54 @@
         }
 
         #endregion DrawingPlotableSeries overrides
+
+        #region Tooltip text
+
+        /// <summary>
+        /// Direction and size of the move. The word carries the sign, so the numbers never do.
+        /// </summary>
+        private static string DescribeMove(double first, double change)
+        {
+            string size = FormatValue(Math.Abs(change));
+            if (size == FormatValue(0))
+            {
+                return "flat";
+            }
+
+            string move = (change > 0 ? "up " : "down ") + size;
+            if (first == 0)
+            {
+                // A move that starts at zero has no meaningful percentage.
+                return move;
+            }
+
+            double percent = Math.Abs(change / first) * 100;
+            return move + " (" + percent.ToString("0.##", CultureInfo.InvariantCulture) + "%)";
+        }
+
+        /// <summary>
+        /// Calendar time between the points in its two largest units, with a leading space, or an
+        /// empty string when it is under a second. "back" marks an arrow drawn backwards in time.
+        /// </summary>
+        private static string DescribeElapsed(TimeSpan elapsed)
+        {
+            TimeSpan length = elapsed.Duration();
+            if (length < TimeSpan.FromSeconds(1))
+            {
+                return string.Empty;
+            }
+
+            string text = length.Days > 0 ? length.Days + "d " + length.Hours + "h"
+                : length.Hours > 0 ? length.Hours + "h " + length.Minutes + "m"
+                : length.Minutes + "m " + length.Seconds + "s";
+            return (elapsed < TimeSpan.Zero ? " back " : " over ") + text;
+        }
+
+        private static string FormatValue(double value)
+        {
+            return value.ToString(TooltipValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion Tooltip text
     }
 }
